The present packer only prepares its most recently created box for a save, and it does so even long after that box has arrived. A box the player has already carried elsewhere is pulled back to the present position by the next save. When two items are packed in quick succession, the earlier box is saved wherever its move happens to be. A save should put every box still on its way at the present position, finish its move there and release it to physics. Boxes that have arrived must be saved where they are.

The slot keeps one field, _box, holding the last present box it made, and subscribes StateSerializerSaving to the serializer's Saving event each time an item is packed. When a save comes, the handler unsubscribes itself and writes the present position into that one box, if it still exists. The aim is sound: the saved position should not depend on whether the move has finished. The bookkeeping is too coarse for it, because it records which box was last, not which boxes are moving.

The first fault is in how long the hook lives. The move has a 1.5 second delay and lasts 0.5 seconds, so two seconds after packing the box is released to physics. Nothing in the completion callback touches _box or the subscription; it only sets isKinematic to false. The hook therefore stays armed until the next save, whether that comes one second or twenty minutes later.

Say the present position is (0, 1, 0), the player packs an item, waits, and then moves the box to (4, 0, 2). On the next save the present lines find _box non-null and set its position to (0, 1, 0), so the box jumps in the live scene and is probably stored there too. With the new lines the delivery has left the list at two seconds and the hook is gone, so the save leaves the box at (4, 0, 2).

The second fault is the single reference. Pack one item at time 0 and another at 1.0, and save at 1.8. The first box is 0.3 seconds into its half-second move, but _box already points at the second. The handler is subscribed twice, and both calls place the second box; the first is left partway between the two poses. What I want is for both to be at the present position when the handler returns.

There is also a smaller oddity: the current handler moves the transform but leaves the tween running. If the save falls mid-move, the tween's next update writes an interpolated position again, so the box snaps forward and then back. If I set the position, I should also end the move, otherwise the box contradicts the position just given to it.

So the state I need is a list of deliveries in progress, each holding its box, its target position and its tween. A delivery enters the list when the move starts and leaves it when the move ends for any reason. The Saving subscription follows from that: it is taken when the list goes from empty to one entry and dropped when the last entry leaves. Repeated packing then cannot stack up subscriptions.

A cheaper option is to keep _box and clear it in the completion callback. That cures the pull-back but not the two-box case, and with overlapping moves the first box landing would clear the reference to the second unless I compared them. Another is to give every box its own closure on Saving, but each closure then has to be remembered so that it can be removed. The list is plainer than either.

On a save I go through a copy of the list, since finishing a delivery removes it. For a live box I kill the tween, set the position to the stored target and land it, which is the same step the normal completion uses: make the rigidbody non-kinematic and end the delivery. Releasing to physics at that point is a visible change for a box caught mid-move, but it is the state the move was about to produce anyway, only up to two seconds sooner.

I prefer killing the tween and setting the position myself over asking the tween to complete. Completion would depend on how it treats a tween still in its delay, and the explicit assignment says exactly what the save needs. The plain Kill call does not complete the tween, so the landing step has to be called directly.

A tween can also stop without completing, for instance if other code kills it when the box is grabbed. I add an OnKill callback that ends the delivery, so such a box is not dragged to the present position later. Normal completion may then end the same delivery twice, once from landing and once from the kill, so the removal has to be harmless on the second call; testing the result of List.Remove does that. For a box destroyed on the way, the save handler simply drops the entry, which keeps the existing null check's intent.

The target is stored when the delivery starts instead of being read from _presentPosition at save time. The tween already takes its end point as a value at creation, so the stored one makes the save agree with where the box was really heading, even if that transform has moved since.

The order inside Accept needs a little care. Today the tween is created before the item is attached to the box's own slot, while the hook is subscribed afterwards. I start the whole delivery in the later spot, after the item is attached and before OnAccepted runs. A listener of Accepted that triggers a save still finds the new box registered, as it does now. The move's timing is unaffected in practice, because both spots run within the same call.

One consequence I accept: if two boxes are in progress when a save comes, both end up at the same point and both are released, so physics will push them apart. They already share the same destination today, so the slot never promised them separate places. Staggering the deliveries would alter the animation for every player, and that is a different request. The class name and the Accept signature stay as they are, and there is no new inspector field, so AnimationTests, which builds this slot by type, should need no change.

The tests worth having follow from this. Pack, let the move finish, relocate the box, raise Saving, and check that it has not moved. Pack twice, raise Saving during the first move, and check that both boxes sit at the present position, are non-kinematic, and do not drift on later frames. Destroy a box mid-delivery and check that Saving does not throw. Finally, a save after every delivery has ended should find no handler from this slot, and packing again should arm it once more.

@@ -2,10 +2,13 @@
  * Slot that wraps a dropped item in a randomly chosen present box. It picks a box prefab that the
  * ObjectIndexer still reports as available, spawns it, and packs the item. It then moves the box
  * from the moving-slot pose to the present position and lets physics take over when the tween
- * ends. The packed item is accepted into the box's own slot, not this one. A save hook snaps the
- * latest box to its final position when the state serializer next saves.
+ * ends. The packed item is accepted into the box's own slot, not this one. Every box is tracked
+ * while it is on its way. If the state serializer saves during that time, a save hook ends the
+ * moves early: each tracked box is put at its final position and handed to physics. Boxes that
+ * have already arrived are left where they are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using DRARITEC.Animation;
@@ -30,9 +33,10 @@
         [SerializeField]
         private Animator _animator;
         /// <summary>
-        /// Most recently created box; StateSerializerSaving repositions it.
-        /// </summary>
-        private PresentBox _box;
+        /// Boxes on their way to the present position, oldest first. The save hook is subscribed
+        /// exactly while this list is not empty.
+        /// </summary>
+        private readonly List<BoxDelivery> _deliveries = new List<BoxDelivery>();
 
         [SerializeField]
         private float _spawnBoxDelay = 1f;
@@ -41,15 +45,26 @@
         public IStateSerializer StateSerializer { get; set; }
 
         /// <summary>
-        /// One-shot save hook: it puts the box at the tween's end position, so the saved position
-        /// does not depend on whether the move has finished.
+        /// Save hook: it ends every move in progress at the tween's end position, so the saved
+        /// position does not depend on whether the move has finished. Ending the last delivery
+        /// also unsubscribes this hook.
         /// </summary>
         private void StateSerializerSaving()
         {
-            StateSerializer.Saving -= StateSerializerSaving;
-            if(_box != null)
-            {
-                _box.transform.position = _presentPosition.position;
+            // Ending a delivery removes it from the list, so this walks over a copy.
+            foreach (var delivery in _deliveries.ToList())
+            {
+                // The box was destroyed on its way; there is nothing left to place.
+                if (delivery.Box == null)
+                {
+                    EndDelivery(delivery);
+                    continue;
+                }
+
+                // Without the kill, a running tween would pull the box back on its next update.
+                delivery.Move.Kill();
+                delivery.Box.transform.position = delivery.Target;
+                LandBox(delivery);
             }
         }
         public override SlotAcceptResult Accept(MovableObject otherObject, out Vector3 resultPos, AcceptInfo info)
@@ -94,18 +109,16 @@
                 presentBox.transform.position = _presentPosition.position;
                 presentBox.transform.position = _presentMovingSlot.transform.position;
                 presentBox.transform.rotation = _presentMovingSlot.transform.rotation;
-                // After a 1.5 s delay, the box moves to the present position over 0.5 s, and only
-                // then is its rigidbody made non-kinematic.
-                presentBox.transform.DOMove(_presentPosition.transform.position, 0.5f).SetDelay(1.5f).OnComplete(() => presentBox.GetComponent<Rigidbody>().isKinematic = false);
+                // The box waits in this pose; its move is set up once the item is attached below.
 
                 Vector3 acceptPos;
                 // The item is attached to the box's slot with CodeAccept, so this slot's
                 // AttachedMovableObject stays unchanged.
                 presentBox.GetComponentInChildren<SlotDropDetector>().Accept(otherObject, out acceptPos, new AcceptInfo() {AcceptType = AcceptType.CodeAccept});
 
-                _box = presentBox;
-
-                StateSerializer.Saving += StateSerializerSaving;
+                // Registered before OnAccepted, so a save made by a listener already covers this
+                // box.
+                StartDelivery(presentBox);
 
 
                 // Listeners of Accepted receive the spawned box, not the packed item.
@@ -115,6 +128,58 @@
             }
 
             return SlotAcceptResult.DontAccept;
+        }
+
+        /// <summary>
+        /// Starts moving the box to the present position and tracks it until the move ends. After a
+        /// 1.5 s delay the box moves over 0.5 s, and only then is it handed to physics.
+        /// </summary>
+        private void StartDelivery(PresentBox box)
+        {
+            var delivery = new BoxDelivery { Box = box, Target = _presentPosition.position };
+
+            if (_deliveries.Count == 0)
+            {
+                StateSerializer.Saving += StateSerializerSaving;
+            }
+            _deliveries.Add(delivery);
+
+            // OnKill covers a move that is stopped from elsewhere and so never completes.
+            delivery.Move = box.transform.DOMove(delivery.Target, 0.5f)
+                .SetDelay(1.5f)
+                .OnComplete(() => LandBox(delivery))
+                .OnKill(() => EndDelivery(delivery));
+        }
+
+        /// <summary>
+        /// Hands a box that has reached its target to physics and ends its delivery.
+        /// </summary>
+        private void LandBox(BoxDelivery delivery)
+        {
+            delivery.Box.GetComponent<Rigidbody>().isKinematic = false;
+            EndDelivery(delivery);
+        }
+
+        /// <summary>
+        /// Stops tracking a delivery and drops the save hook with the last one. Ending the same
+        /// delivery again does nothing.
+        /// </summary>
+        private void EndDelivery(BoxDelivery delivery)
+        {
+            if (_deliveries.Remove(delivery) && _deliveries.Count == 0)
+            {
+                StateSerializer.Saving -= StateSerializerSaving;
+            }
+        }
+
+        /// <summary>
+        /// A box on its way, the position it is heading for and the tween that moves it.
+        /// </summary>
+        private class BoxDelivery
+        {
+            public PresentBox Box;
+            public Vector3 Target;
+            public Tween Move;
         }
 
         /// <summary>
